Make the octopus pupils in the mirror scene look around believably. Today every pupil is sent to one point near the first pupil's resting place, so pupils that rest in different places drift together. They also stay off-centre when the scene goes idle, and some glances are too small to notice.

Each pupil should stay around its own resting place while all of them look the same way. Each glance should differ visibly from the gaze before it, and every fourth look should be straight ahead. Going idle should put all pupils back at rest, so the next play starts centred.

The pupils work as a small group. The first instance to run Init becomes the static Manager, owns a random repeating timer of 1 to 6, and raises OnManagerEvent on each tick. Every pupil, the manager included, handles that event by tweening its own transform to the position it carries. The grouping is sound, because it keeps the eyes looking in step. The trouble is in what the position means.

OnDelay builds the target from the manager's own saved position plus a random point inside a circle of 0.04. OnManager then passes that vector unchanged to DESroutine.Position for whichever pupil is handling it. It is an absolute position that is right for one pupil only. Any pupil with a different saved position leaves its own eye and heads for the manager's.

Pupils are in fact created apart: the scene builder places them at x of -0.1 + 0.2 * i, with y at 0.2. Suppose those are the coordinates that get saved, so the manager rests at (-0.1, 0.2) and the second pupil at (0.1, 0.2). A random offset of (0.03, -0.02) gives a target of (-0.07, 0.18). Today both pupils tween there, so the second one travels 0.17 to the left when it should move 0.03 to the right.

With the change, the second pupil subtracts the manager's resting position from the target, recovers (0.03, -0.02), and adds it to its own rest, which gives (0.13, 0.18). The manager does the same sum and still ends at (-0.07, 0.18), apart from float rounding. Both eyes look down and to the right by the same amount, and each stays in its place.

The more obvious way is to broadcast the bare offset. I decide against it because OnManagerEvent is public and its Vector2 is a position today. A subscriber elsewhere that reads it as a position would silently start getting values near zero. If the payload stays a point around the manager's rest and each receiver does the conversion, the event keeps its meaning, and the arithmetic sits in OnManager where the fault shows. I also rule out giving each pupil its own timer, since the eyes would then wander independently.

One thing still has to be checked: whether DEScache.Position works in world or parent-relative coordinates, and which transform GetTrans(0) returns. If every pupil's saved position turns out to be the same relative value, the subtraction and addition cancel and the target matches today's, again up to rounding. So the new formula is correct in both cases, and only the size of the visible improvement depends on the answer.

The second gap is idle. Only the manager subscribes to the status event, and its idle branch does nothing but pause the timer. A tween already under way is not stopped there, and no pupil goes back to its rest. The restore happens only in OnHide. If the status goes from play to idle and back to play without a hide, the pupils start the new play wherever the last glance left them, and they stay there until the timer next fires.

I therefore let every pupil listen to status, while the timer calls stay with the manager behind a Manager == this check. Without that check, the other pupils would pause and start invokes that were never set up with a delay. On idle, each pupil stops its own coroutine and restores its own saved position, which is exactly what OnHide does now, so both paths can share one method. I prefer an immediate restore to a tween back, because idle is the state in which the octopus visuals are hidden or paused, and a fresh animation started at that moment would work against it.

The order inside Init matters more once every instance handles status. At present transPupil is assigned and its position saved after the subscriptions. I move both ahead of them, so that no handler can run with an unset transform or an unsaved rest. Nothing in the subscriptions feeds GetTrans(0), so the move should be safe.

The third gap is the choice of glance. Each tick draws a point with no regard to where the pupils already look. Starting from rest, a uniform draw in a circle of radius 0.04 lands within 0.02 of the centre one time in four, because that inner disc has a quarter of the area. Such a tick hardly shows. Nothing makes the eyes look straight ahead either, so while the timer runs they just wander from one random point to the next.

The manager now remembers its current gaze as an offset and draws again while the new point is closer than 0.02 to it. With a gaze of (0.03, 0), a draw of (0.02, 0.01) is about 0.014 away and is rejected, whereas (-0.01, 0.02) is about 0.045 away and is accepted. The present code would take either. The excluded area is never more than a quarter of the circle, so the loop needs fewer than one and a half draws on average. I considered pushing a close point outward instead, but that would pile glances up at a fixed distance and could carry them past the radius.

After three glances the next tick returns a zero offset, so the fourth look is straight ahead and the count starts over. That return may itself be shorter than 0.02 when the third glance lies near the centre. I accept this, because stretching it would defeat the purpose of looking straight ahead. The timer range and the 0.5 tween stay as they are, and since the shortest wait is 1, a tween should normally be over before the next tick. That makes the remembered offset a fair stand-in for where the pupils are.

The remembered gaze and the count have to be cleared whenever the pupils are put back, or the first draw after a restore would be measured from a place they no longer occupy. Putting that reset in the shared recentring method covers both idle and hide. The other pupils clear fields they never use, which is harmless and simpler than another check. The comments that describe the manager as the only status listener, and the target as each pupil's destination, become false and need rewording.

Tests should pin down the geometry first: two pupils with different rests, one raised target, and a check that both end up displaced by the same vector. Next, a run of four ticks should give three offsets within 0.04, each at least 0.02 from the one before, and then zero. Finally, going idle halfway through a tween should leave every pupil on its saved position, and the next play should begin a new round of three glances. A subscriber to OnManagerEvent should still receive a point within 0.04 of the manager's rest throughout.

@@ -2,9 +2,11 @@
  * Drives the mirror scene's concertina and octopus visuals from the figure's audio plugin events
  * and the mirror status. The concertina swaps between open and closed sprites as its audio plugins
  * report values or nulls. The octopus body sprite, arm animation, blinking eyes and pupils react
- * only to idle and play: idle hides or pauses them, and play shows or starts them. All pupils
- * share one static manager instance, which runs the random timer and broadcasts one target to
- * every pupil; each pupil then tweens its own transform toward that target.
+ * only to idle and play: idle hides, pauses or recentres them, and play shows or starts them. All
+ * pupils share one static manager instance, which runs the random timer and broadcasts one target
+ * around its own resting position. Each pupil reads that target as an offset and tweens its own
+ * transform by it from its own resting position, so all eyes look the same way. Every round of
+ * glances ends with a look straight ahead.
  */
 using System;
 using UnityEngine;
@@ -178,15 +180,25 @@
     /// </summary>
     public class DESmirrorOctopusPupil : DESfigureAnim
     {
+        // Farthest a glance goes from the resting position.
+        private const float gazeRadius = 0.04f;
+
+        // Shortest distance between a glance and the gaze before it. At half of gazeRadius it rules
+        // out at most a quarter of the circle, so a fitting point is drawn quickly.
+        private const float gazeStep = 0.02f;
+
+        // Glances made before the pupils look straight ahead again.
+        private const int gazeRound = 3;
+
         /// <summary>
         /// Raised only on the manager instance; every pupil, the manager included, subscribes to it
-        /// in Init.
+        /// in Init. The vector is a position around the manager's own resting position.
         /// </summary>
         public event DESrefererDelegate<DESmirrorOctopusPupil, Vector2> OnManagerEvent;
 
         /// <summary>
         /// Static and shared by all pupils. The first instance to run Init claims it and is the
-        /// only one that listens to status and owns the random repeating timer.
+        /// only one that owns the random repeating timer and picks the glances.
         /// </summary>
         private static DESmirrorOctopusPupil Manager;
 
@@ -198,23 +210,29 @@
 
         private Transform transPupil;
 
-        protected override void Init()
-        {
+        // Current offset from the resting position; only the manager moves it away from zero.
+        private Vector2 gaze;
+
+        // Glances made in the current round; only the manager counts them.
+        private int glances;
+
+        protected override void Init()
+        {
+            transPupil = GetTrans(0);
+            // Saves the pupil's resting position before any handler can run, so glances can offset
+            // from it and SetCentre can put it back.
+            DEScache.Position(DEScacheType.save, transPupil);
+
             if (Manager == null)
             {
                 Manager = this;
-                GetStatus().OnStatusEvent += OnStatus;
                 GetInvoke().SetRandom(1f, 6f).SetRepeat().OnDelayEvent += OnDelay;
             }
 
             // Every instance subscribes here, so one manager tick moves all pupils together.
             Manager.OnManagerEvent += OnManager;
+            GetStatus().OnStatusEvent += OnStatus;
             GetFigure().OnHideEvent += OnHide;
-
-            transPupil = GetTrans(0);
-            // Saves the pupil's starting position so OnDelay can offset from it and OnHide can put
-            // it back.
-            DEScache.Position(DEScacheType.save, transPupil);
         }
 
         private void OnStatus(DESevent eventObject)
@@ -224,20 +242,29 @@
             switch (status)
             {
                 case DESmirrorStatus.idle:
-                    GetInvoke().SetPause();
+                    if (Manager == this)
+                    {
+                        GetInvoke().SetPause();
+                    }
+                    // Every pupil recentres itself, so the next play starts with a straight look.
+                    SetCentre();
                     break;
                 case DESmirrorStatus.play:
-                    GetInvoke().SetStart();
+                    if (Manager == this)
+                    {
+                        GetInvoke().SetStart();
+                    }
                     break;
             }
         }
 
         private void OnDelay(DESevent eventObject)
         {
-            // The target is a random point within 0.04 of the manager's own saved pupil position;
-            // for example, a saved (1, 2) can yield (1.03, 1.98). The same vector is sent to every
-            // pupil.
-            Vector2 delayValue = (Vector2)DEScache.Position(DEScacheType.data, transPupil) + UnityEngine.Random.insideUnitCircle * 0.04f;
+            gaze = GetNextGaze();
+            // The target is the new gaze counted from the manager's own saved pupil position; for
+            // example, a saved (1, 2) and a gaze of (0.03, -0.02) give (1.03, 1.98). The same
+            // vector is sent to every pupil, and OnManager turns it back into an offset.
+            Vector2 delayValue = GetRest() + gaze;
 
             if(OnManagerEvent != null)
             {
@@ -246,19 +273,57 @@
         }
 
         private void OnHide(DESevent eventObject)
+        {
+            SetCentre();
+        }
+
+        private void SetCentre()
         {
             // Stops any pupil tween in progress before restoring, so the running coroutine does
             // not move the pupil away from the restored spot.
             GetCoroutine().SetPause();
             DEScache.Position(DEScacheType.restore, transPupil);
+
+            // The next glance is measured from the centre and opens a new round.
+            gaze = Vector2.zero;
+            glances = 0;
+        }
+
+        private Vector2 GetRest()
+        {
+            return (Vector2)DEScache.Position(DEScacheType.data, transPupil);
+        }
+
+        private Vector2 GetNextGaze()
+        {
+            if (glances >= gazeRound)
+            {
+                glances = 0;
+                return Vector2.zero;
+            }
+
+            glances++;
+
+            // Draws again while the point is too close to the current gaze to be noticed.
+            Vector2 next;
+            do
+            {
+                next = UnityEngine.Random.insideUnitCircle * gazeRadius;
+            }
+            while ((next - gaze).magnitude < gazeStep);
+
+            return next;
         }
 
         private void OnManager(DESreferer<DESmirrorOctopusPupil, Vector2> eventObject)
         {
             DEScoroutine coroutine = GetCoroutine();
             easingLinear = easingLinear ?? new DESeasingMethod(DESeasing.Linear);
-            // Moves this pupil's transform to the broadcast target over 0.5 with linear easing.
-            coroutine.SetYield(DESroutine.Position(easingLinear, transPupil, eventObject.referer, 0.5f)).SetStart();
+            // The broadcast target lies around the manager's rest, so only its offset from there
+            // applies to this pupil.
+            Vector2 offset = eventObject.referer - Manager.GetRest();
+            // Moves this pupil's transform to its own target over 0.5 with linear easing.
+            coroutine.SetYield(DESroutine.Position(easingLinear, transPupil, GetRest() + offset, 0.5f)).SetStart();
         }
     }
 }
